After the delay, this particle pull snaps every particle onto one shared point that slides from the emitter's enabled position to the target. Each particle's own position is thrown away, so the spread-out burst vanishes into a single dot on the first frame. Particles emitted later appear already part-way along the path. Each particle should instead fly from wherever it is when its pull begins, so the cloud visibly converges on the target, and late particles should make the full trip. The old single-point look should stay available as an option in the inspector.

The coroutine waits `delay` seconds and then, every frame, works out a `targetPosition` from the parent's name. It reads the live particles with `GetParticles`, advances `t` by `Time.deltaTime`, and writes one value into every particle: `Vector3.Lerp(startPosition, targetPosition, motion.Evaluate(t / duration))`. `startPosition` is just `transform.position` captured in `OnEnable`. Nothing about an individual particle reaches the formula, so whatever shape the emitter produced is overwritten on the first frame of the pull.

That is the whole cause. The position is computed per frame but not per particle, and the clock is per component but not per particle. A particle emitted while the pull is under way meets a `t` that is already large. With the test setup of delay 0.5 and duration 1, a particle born 0.8 s into the pull is placed straight at the 80% point, with no travel of its own.

Take a concrete case: linear curve, duration 1, emitter at (0,0,0), target at (10,0,0), and two particles at (2,0,0) and (0,4,0) when the pull begins. Today, half a second into the pull, both sit at (5,0,0). What I want is for each to be halfway along its own path. The first should be at (6,0,0) and the second at (5,2,0), and both should reach (10,0,0) when their own progress reaches 1.

To do that, each particle needs two remembered values: where it was when its pull began, and the value of `t` at that moment. The array from `GetParticles` is not stable by index, because dead particles are compacted out, so index i this frame may be a different particle than index i last frame. The stable identity a `ParticleSystem.Particle` carries is `randomSeed`, which is fixed for the particle's lifetime. I key a dictionary on it. The value is a small private struct holding the start position and start time.

The first frame a seed is seen, I record the particle's current position and the current `t`. Its progress is then `(t - start.time) / duration`, which is exactly 0 on that first frame, so nothing jumps. On later frames the stored start is reused instead of the position read back. Reading back would turn the motion into a compounding ease rather than a path through `motion`. Since `start.time` is never larger than `t`, the factor never goes negative, and `Vector3.Lerp` clamps the top end as before. With a curve that ends at 1, a particle therefore rests on the target once its own duration has passed.

I considered keeping one global start time and only making the start position per particle. That fixes the collapse but not the late-emission snap, and the extra float per entry is cheap. I also thought about using the existing `targets` dictionary, but it maps strings to vectors and has nothing to do with particle identity, so I leave it alone.

The table must not grow without bound on a looping emitter. Each frame I collect the seeds I touched into a reusable set. Then a helper drops every stored seed that was not seen, since that particle has died. Every seen seed is inserted into the table if it is missing, so the seen set is always a subset of the table's keys. That means equal counts imply nothing is stale, and the helper can return early on the common frame. When something is stale, I gather the keys into a reusable list before removing them, because removing while enumerating the dictionary's keys would throw. `OnEnable` clears the table alongside resetting `t`, so a replay starts fresh and does not reuse journeys from the previous activation.

The old behaviour stays selectable through a serialized `singleOrigin` flag that defaults to false. When it is set, the branch computes the shared lerp once and assigns it to every live particle, which is the same value each particle got before. When it is clear, the per-particle path runs. `startPosition` is still recorded in `OnEnable` and is still what the shared mode lerps from, so that field keeps its meaning.

Both branches now loop to `length` rather than `particles.Length`. Only the first `length` entries are passed to `SetParticles`, so writing into the slack was already invisible. In the per-particle branch it would also be wrong, because the tail holds stale structs whose seeds would be entered into the table. The `particles != null` test in the old loop condition goes away, since `InitializeIfNeeded` has just guaranteed the buffer.

Edge cases: two live particles with the same `randomSeed` would share one journey. The seed is a random 32-bit value, so I accept that rather than add more bookkeeping. Positions read back from `GetParticles` are in the same space the current code already writes into, so the start values are consistent with how the target is applied today. A particle whose remaining lifetime is shorter than `duration` simply dies part-way, just as it can now. The system's own velocity between frames is overwritten every frame in both modes, as it already is.

The file's header comment describes the single shared position and the t / duration progress as the behaviour, so it has to be rewritten to describe the per-particle default and the opt-in shared mode. The `OnEnable` comment gains a mention of clearing the recorded journeys. The Lerp clamping remark moves into the shared branch, with a matching note in the per-particle one.

The existing test adds the component with delay 0.5 and duration 1 and no flag, so it now gets the per-particle behaviour, which is the point of this work. A test should emit two particles at different positions and check that, halfway through the pull, they are at distinct points on their own paths rather than equal. It should check that both equal the target once their time exceeds `duration`. It should check that a particle emitted mid-pull first appears at its own position. A second case with `singleOrigin` set should show every particle at the same lerped point, as today.

@@ -1,9 +1,13 @@
 /*
- * Pulls every particle of this system toward a scene object after a delay, giving all particles a
- * single shared position. OnEnable records the start position and starts a coroutine that waits
- * delay seconds. Every frame after that, it picks a target name from the parent's name, finds that
- * object and writes the same lerped position into each particle. Progress is t / duration through
- * the motion curve, so with duration 1 and a linear curve the particles sit halfway after 0.5 s.
+ * Pulls the particles of this system toward a scene object after a delay. OnEnable records the start
+ * position and starts a coroutine that waits delay seconds. Every frame after that, it picks a target
+ * name from the parent's name and finds that object. By default each particle travels from wherever
+ * it was the first frame it is seen after the delay, so the cloud keeps its spread and converges on
+ * the target; particles emitted later begin their own journey when they first appear. A particle's
+ * progress is the time since its journey began divided by duration, through the motion curve, so
+ * with duration 1 and a linear curve it is halfway from its own start after 0.5 s. With singleOrigin
+ * set, every particle instead gets one shared position lerped from the recorded start position, with
+ * progress t / duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +22,24 @@
 	[SerializeField]
 	private AnimationCurve motion = AnimationCurve.Linear(0, 0, 1, 1);
 
+	// When set, every particle is placed on one shared position lerped from the position recorded in
+	// OnEnable, collapsing the cloud to a point; when clear, each particle keeps its own start.
+	[SerializeField]
+	private bool singleOrigin = false;
+
 	private Dictionary<string, Vector3> targets = new Dictionary<string, Vector3>(4);
+
+	private struct PullStart
+	{
+		public Vector3 position;
+		public float time;
+	}
+
+	// Where each live particle began its pull and the value of t at that moment, keyed by the
+	// particle's randomSeed, which stays fixed for the particle's whole life.
+	private Dictionary<uint, PullStart> pullStarts = new Dictionary<uint, PullStart>();
+	private HashSet<uint> seenSeeds = new HashSet<uint>();
+	private List<uint> staleSeeds = new List<uint>();
 
 	ParticleSystem particleSystem = null;
 	ParticleSystem.Particle[] particles = null;
@@ -35,10 +56,11 @@
 
 	void OnEnable ()
 	{
-		// Resetting t and the start position lets the effect replay from the object's current
-		// position each time it is enabled.
+		// Resetting t, the start position and the recorded journeys lets the effect replay from the
+		// object's current position each time it is enabled.
 		t = 0;
 		startPosition = transform.position;
+		pullStarts.Clear();
 		StartCoroutine(DelayedPositioning());
 	}
 
@@ -49,6 +71,22 @@
 		// The buffer is sized to main.maxParticles so GetParticles can fill it, and it is
 		// reallocated only when too small.
 		if (particles == null || particles.Length < particleSystem.main.maxParticles) particles = new ParticleSystem.Particle[particleSystem.main.maxParticles];
+	}
+
+	void ForgetDeadParticles()
+	{
+		// Every seen seed is also stored, so equal counts mean no stored particle has died.
+		if (pullStarts.Count == seenSeeds.Count) return;
+
+		staleSeeds.Clear();
+		foreach (uint seed in pullStarts.Keys)
+		{
+			if (!seenSeeds.Contains(seed)) staleSeeds.Add(seed);
+		}
+		for (int i = 0; i < staleSeeds.Count; i++)
+		{
+			pullStarts.Remove(staleSeeds[i]);
+		}
 	}
 
 	IEnumerator DelayedPositioning()
@@ -102,11 +140,36 @@
 
 			length = particleSystem.GetParticles(particles);
 			t += Time.deltaTime;
-			for (int i = 0; particles != null && i < particles.Length; i++)
+			if (singleOrigin)
 			{
 				// Vector3.Lerp clamps its factor, so once t passes duration with a curve ending at
 				// 1, the particles stay on the target.
-				particles[i].position = Vector3.Lerp(startPosition, targetPosition, motion.Evaluate(t / duration));
+				Vector3 shared = Vector3.Lerp(startPosition, targetPosition, motion.Evaluate(t / duration));
+				for (int i = 0; i < length; i++)
+				{
+					particles[i].position = shared;
+				}
+			}
+			else
+			{
+				seenSeeds.Clear();
+				for (int i = 0; i < length; i++)
+				{
+					uint seed = particles[i].randomSeed;
+					PullStart start;
+					if (!pullStarts.TryGetValue(seed, out start))
+					{
+						// First frame this particle is seen: its journey starts here, at progress 0.
+						start = new PullStart { position = particles[i].position, time = t };
+						pullStarts[seed] = start;
+					}
+					seenSeeds.Add(seed);
+
+					// The factor is clamped by Lerp, so a particle rests on the target once its own
+					// journey has lasted duration with a curve ending at 1.
+					particles[i].position = Vector3.Lerp(start.position, targetPosition, motion.Evaluate((t - start.time) / duration));
+				}
+				ForgetDeadParticles();
 			}
 
 			// Only the first length entries are written back, matching the count GetParticles
